The limbo controller takes a per-frame update for as long as its object is active, although it only has work during the short fades at the start and end of a limbo. For the rest of a session that is an engine call every frame for nothing. It should cost nothing per frame while no fade is running; its component may show as disabled then. Both fades must keep their speed and end state, and callers must not need to change. The first visible frame of a fade should show that fade's own starting look, never an unrelated one.

Update is called by Unity on every frame for every enabled component that declares it. Here its whole body is a test of executingLimbo, and only when that is true does it call DoBlackWhite. The flag is true only between the start of a fade and the moment _time reaches 1. So the test itself is cheap, but the engine still crosses into managed code each frame to find out that there is nothing to do, and that is the normal state of this component.

Some numbers show the proportion. Take a rate of 0.5 and a steady frame time of 0.02 seconds. The fade-in adds 0.01 to _time per frame, so it needs about 100 updates; the fade-out adds rate*2, which is 0.02 per frame, so about 50. In one minute containing one full limbo there are 3000 calls to Update, of which about 150 do anything. If the component sleeps between fades, only those roughly 150 calls remain, and a minute with no limbo has none.

The engine already has the switch I need: a MonoBehaviour with enabled set to false gets no Update. I can let enabled carry exactly the meaning executingLimbo has today, true while a fade runs and false otherwise, and drop the flag so that two pieces of state never have to agree. A coroutine would also stop the idle calls, but it allocates on each start, is lost if the object is deactivated mid-fade, and needs its own handling when EndLimbo arrives while the fade-in is still going. With enabled, restarting is just resetting _time and start, as the code does now.

Public methods on a disabled component work normally, so the callers are safe. MainUIController goes through Instance, reads IsLimboStarted, and calls StartLimbo and EndLimbo; none of that depends on the component being enabled. The limboStarted flag stays separate, because a limbo remains started long after its fade-in has finished.

The delicate part is the first frame. Setting enabled to true from another script's update doesn't guarantee that this Update still runs in the same frame, so a picture may be drawn before the first DoBlackWhite. Today EndBlackWhite leaves a saturation of -79 and a vignette of 0.4 until the next Update, and the comment there admits they are only placeholders. With the default value and aux_value of 0.5, the fade-out really begins at 0.5 and 0.5, so a drawn placeholder would be a one-frame jump to a much greyer picture. That can already happen when the caller runs after this component, and sleeping would make it more likely.

So I write the real starting point of each fade up front. EndBlackWhite sets saturation to value and vignette intensity to aux_value, and StartBlackWhite sets saturation to 1 instead of 0. The first step at _time 0 then writes the same numbers again, and it no longer matters whether it lands in this frame or the next. The fade may begin one frame later than before, but its length is still governed by rate alone.

In Awake I put the component to sleep before GenerateProfiles, so that a failure while preparing the profile can't leave an Update running against missing settings. The empty Start can go as well: on a sleeping component it would only be invoked at the first fade, to do nothing. At the other end, clearing enabled inside DoBlackWhite doesn't abort the call in progress, so whatever follows in that method still runs on the last frame. One difference remains: a component saved as disabled in a scene would now wake for a fade, where before it never animated. I think that is harmless, probably even what such a scene would want.

A play-mode test with a real profile and volume should pin this down: enabled is false after Awake, true right after StartLimbo, and false again once the fade-in completes, with IsLimboStarted still true. After EndLimbo it should check that saturation equals value before any frame passes, and that component and volume are both disabled at the end. Calling EndLimbo halfway through the fade-in deserves a case too, since the component is then already awake.

@@ -1,8 +1,9 @@
 /*
  * Fades a post-processing volume into a desaturated, vignetted look and back, and shows or hides
  * an animated thorns object alongside it. StartLimbo and EndLimbo only set flags and starting
- * values; Update then calls DoBlackWhite every frame while executingLimbo is true, until the fade
- * finishes. One profile is generated in Awake and reused by every start and end.
+ * values and enable the component; Update then calls DoBlackWhite every frame until the fade
+ * finishes and the component disables itself, so nothing runs per frame between fades.
+ * One profile is generated in Awake and reused by every start and end.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -40,7 +41,6 @@
     /// </summary>
     public float value = 0.5f;
     public float aux_value = 0.5f;
-    private bool executingLimbo = false;
     private bool limboStarted = false;
     private bool start = false;
 
@@ -52,19 +52,15 @@
     private void Awake()
     {
         instance = this;
+        // The component is enabled only while a fade runs, so Unity skips Update the rest of the
+        // time. Done before the profiles are generated, so a failure there leaves it asleep.
+        enabled = false;
         GenerateProfiles();
     }
 
-    private void Start()
-    {
-    }
-
     private void Update()
     {
-        if (executingLimbo)
-        {
-            DoBlackWhite(start);
-        }
+        DoBlackWhite(start);
     }
 
     void GenerateProfiles()
@@ -130,12 +126,14 @@
     void StartBlackWhite()
     {
         volume.enabled = true;
-        executingLimbo = true;
+        enabled = true;
         limboStarted = true;
         start = true;
         _time = 0f;
+        // The first Update may come only in the next frame, so the settings already hold what
+        // DoBlackWhite writes at the start of the fade-in.
         colorGrading = blackWhiteProfile.GetSetting<ColorGrading>();
-        colorGrading.saturation.value = 0;
+        colorGrading.saturation.value = 1;
         vignette = blackWhiteProfile.GetSetting<Vignette>();
         vignette.intensity.value = 0;
         colorGrading.active = true;
@@ -153,7 +151,8 @@
             _time += Time.deltaTime * rate;
             if (_time >= 1)
             {
-                executingLimbo = false;
+                // Stops further Updates; the rest of this call still runs.
+                enabled = false;
             }
         }
         else
@@ -165,7 +164,7 @@
             _time += Time.deltaTime * rate*2;
             if (_time >= 1)
             {
-                executingLimbo = false;
+                enabled = false;
                 // The volume is switched off only once the fade-out completes, so the effect stays
                 // visible while fading.
                 volume.enabled = false;
@@ -178,14 +177,14 @@
     void EndBlackWhite()
     {
         volume.enabled = true;
-        executingLimbo = true;
+        enabled = true;
         limboStarted = false;
         start = false;
         _time = 0f;
-        // These values last only until the next Update, when DoBlackWhite overwrites them with the
-        // fade-out start.
-        colorGrading.saturation.value = -79;
-        vignette.intensity.value = 0.4f;
+        // The first Update may come only in the next frame, so the settings already hold what
+        // DoBlackWhite writes at the start of the fade-out.
+        colorGrading.saturation.value = value;
+        vignette.intensity.value = aux_value;
     }
 
     void GenerateBlackWhite()
